The model tests build an attribute whose value comes from a small rule table, but they hardly ever look at the rules in it. After a subtree is duplicated only the table's name and owner are checked, after an input is moved only a single rule is read, and the undo test never looks at the table at all. A table with wrong or missing rules would slip through. The tests should verify every rule after building, duplicating and reordering, and should show that undo brings back both a changed rule and a whole table that an edit has discarded.

The model these tests share is Y computed from A and B, with the rules 0, 1, 1, 2 written into a DexiTabularFunction. Those four numbers are what the user of such a model actually types in, so they are the costliest thing for an edit to damage. Yet the assertions mostly circle around them: the build test checks that Statistics().Rules is 4.0, which is a count and says nothing about the content.

The duplicate case is the weakest. Before calling DuplicateSubtree the test gives Y a fresh DexiTabularFunction and only sets its name to sum. Afterwards it checks that the copy's function points at the copy and is still called sum. A duplicate that carried the name across and dropped every rule would satisfy both lines, although the comment above them promises a deep copy.

The move case does better but stops early. It sets the rule for A=1, B=0 to 0, moves B up, and reads one cell, the one for arguments 0, 1, expecting 0. If the move had filled the whole table with 0, that read would still pass. With the full table compared, the expected result is 0, 0, 1, 2, so a table of 0, 0, 0, 0 fails at the third rule.

The undo test deletes an alternative and adds a sibling of Y, applies the captured state, and looks at alternative names, A's values and the number of top-level attributes. Nothing it does touches Y's table, so undo could ignore functions entirely and the test would stay green. Two different things need pinning here: a rule changed inside an existing table, and a table taken away because its attribute gained an input.

To compare whole tables I want a reader that returns all rule values as an int array, in the spirit of the existing Values and Names helpers, so each assertion stays one readable line. It goes through IndexOfRule with the argument pair instead of counting rows from 0. That way the expected array means (0,0), (0,1), (1,0), (1,1) whatever row numbering the library uses, and the test does not quietly depend on it.

The counterpart is a writer that takes the values in the same argument order and marks each rule as entered, as the loop in SmallModel does now. Both share a small function that lists the row indices, so the two orders cannot drift apart. SmallModel then creates the function and hands over 0, 1, 1, 2. Because the two middle values are equal, the order of the arguments cannot alter the model the other tests receive. The helpers cover exactly two inputs, which is all these models need; generalising them would add code that no test exercises.

The writer deliberately works on the function the attribute already has and does not create one. If it replaced the function, the undo case for a changed rule would really be testing a swapped function object, and the in-place mutation, which is the harder thing for a snapshot to get right, would go untested. The same holds for the copy: changing its rules in place is what reveals a rule store shared with the source.

For the duplicate I choose 0, 0, 1, 2, which is asymmetric, so exchanged arguments would show up as 0, 1, 0, 2. After the copy is seen to hold those values I write 0, 0, 0, 1 into the copy and read the source again, expecting 0, 0, 1, 2. Today's lines would accept a copy that shares its rules with Y; the new ones would report 0, 0, 0, 1 on the source.

For the move I keep the existing single-rule check and add the full comparison next to it. Then I move A up, which should put the inputs back to A, B and the rules back to 0, 1, 0, 2. The round trip is cheap and catches an exchange that only works in one direction. Starting from the restored order should not disturb the steps after it: the next one adds a sibling to Y, and what follows probably depends on which inputs Y has, not on their order.

The undo checks belong in a test of their own, so a failure tells whether alternatives or rules are at fault. Since it needs a snapshot twice, I pull the collect-and-capture lines into one helper and let the existing undo test use it as well. I take a new snapshot for the second half and do not apply the first one again, because nothing here establishes that a state may be applied more than once.

In that test, writing 0, 0, 0, 1 over the rules and applying the state must give 0, 1, 1, 2 again. I read the changed table before undoing, otherwise a writer that did nothing would make the check pass for the wrong reason. Then adding a sibling to A must leave Y without a function, and applying the second state must bring back the inputs A and B together with the same four rules. Asserting that Funct is null in between plays the same guarding role.

What I still have to confirm by running the tests is that the library's undo really covers rules changed in place; it probably does, since tabular functions are a central part of the model. If it does not, the failure is a genuine defect worth fixing in the library, and the expectation should stand. All of this stays within the tests, and every existing assertion remains as it is.

@@ -24,14 +24,8 @@
       aB = lModel.AddSibling(aA);
       aB.Name = "B";
       aB.Scale = Scale("bad", "good");
-      var lFunct = new DexiTabularFunction(aY);
-      aY.Funct = lFunct;
-      int[] lRules = { 0, 1, 1, 2 };
-      for (var r = 0; r < lRules.Length; r++)
-      {
-        lFunct.set_RuleValue(r, new DexiIntSingle(lRules[r]));
-        lFunct.set_RuleEntered(r, true);
-      }
+      aY.Funct = new DexiTabularFunction(aY);
+      SetRules(aY, 0, 1, 1, 2);
       for (var i = 0; i < 3; i++)
       {
         lModel.AddAlternative("a" + i);
@@ -46,12 +40,47 @@
 
     private static string[] Names(DexiModel aModel) => aModel.AltNames.Select(n => n.Name).ToArray();
 
+    // Rule indices of a table with two inputs, in the order (0,0), (0,1), ..., (1,0), (1,1), ...
+    private static int[] RuleIndices(DexiAttribute aAtt)
+    {
+      var lFunct = (DexiTabularFunction)aAtt.Funct;
+      return Enumerable.Range(0, aAtt[0].Scale.Count)
+        .SelectMany(i => Enumerable.Range(0, aAtt[1].Scale.Count).Select(j => lFunct.IndexOfRule(new[] { i, j })))
+        .ToArray();
+    }
+
+    private static int[] Rules(DexiAttribute aAtt)
+    {
+      var lFunct = (DexiTabularFunction)aAtt.Funct;
+      return RuleIndices(aAtt).Select(r => lFunct.get_RuleValue(r).AsInteger).ToArray();
+    }
+
+    // Changes the table the attribute has, in place; the values are in the order of Rules.
+    private static void SetRules(DexiAttribute aAtt, params int[] aRules)
+    {
+      var lFunct = (DexiTabularFunction)aAtt.Funct;
+      var lIndices = RuleIndices(aAtt);
+      for (var r = 0; r < lIndices.Length; r++)
+      {
+        lFunct.set_RuleValue(lIndices[r], new DexiIntSingle(aRules[r]));
+        lFunct.set_RuleEntered(lIndices[r], true);
+      }
+    }
+
+    private static UndoState Capture(DexiModel aModel)
+    {
+      var lObjects = new List<IUndoable>();
+      aModel.CollectUndoableObjects(lObjects);
+      return new UndoState(lObjects);
+    }
+
     [Fact]
     public void BuildsAModelAndEditsAlternatives()
     {
       var lModel = SmallModel(out var lY, out var lA, out var lB);
       Assert.Equal(new[] { lA, lB }, lModel.Root.CollectBasic());
       Assert.Equal(4.0, lModel.Statistics().Rules);
+      Assert.Equal(new[] { 0, 1, 1, 2 }, Rules(lY));
       Assert.Same(lB, lModel.AttributeByPath("Y/B"));
       Assert.Same(lB, lModel.AttributeByIndices(lB.ParentIndices()));
 
@@ -135,10 +164,16 @@
       // A duplicate is a deep copy, its table bound to the copy.
       lY.Funct = new DexiTabularFunction(lY);
       lY.Funct.Name = "sum";
+      SetRules(lY, 0, 0, 1, 2);
       var lCopy = lModel.DuplicateSubtree(lY);
       Assert.Equal(new[] { lY, lCopy }, lModel.Root.AllInputs());
       Assert.Same(lCopy, lCopy.Funct.Attribute);
       Assert.Equal("sum", lCopy.Funct.Name);
+      Assert.Equal(new[] { 0, 0, 1, 2 }, Rules(lCopy));
+      // Rules changed in the copy leave the source as it was.
+      SetRules(lCopy, 0, 0, 0, 1);
+      Assert.Equal(new[] { 0, 0, 0, 1 }, Rules(lCopy));
+      Assert.Equal(new[] { 0, 0, 1, 2 }, Rules(lY));
       Assert.Equal(new[] { 0, 1, 1 }, Values(lModel, lCopy[0]));
     }
 
@@ -152,6 +187,11 @@
       lModel.MovePrev(lB);
       Assert.Equal(new[] { lB, lA }, lY.AllInputs());
       Assert.Equal(0, lFunct.get_RuleValue(lFunct.IndexOfRule(new[] { 0, 1 })).AsInteger);
+      Assert.Equal(new[] { 0, 0, 1, 2 }, Rules(lY));
+      // Moving the other input up puts both the inputs and the rules back.
+      lModel.MovePrev(lA);
+      Assert.Equal(new[] { lA, lB }, lY.AllInputs());
+      Assert.Equal(new[] { 0, 1, 0, 2 }, Rules(lY));
 
       var lZ = lModel.AddSibling(lY);
       lZ.Name = "Z";
@@ -205,9 +245,7 @@
     public void UndoRestoresTreeAndAlternatives()
     {
       var lModel = SmallModel(out var lY, out var lA, out _);
-      var lObjects = new List<IUndoable>();
-      lModel.CollectUndoableObjects(lObjects);
-      var lState = new UndoState(lObjects);
+      var lState = Capture(lModel);
       lModel.DeleteAlternative(0);
       lModel.AddSibling(lY);
       lState.Apply();
@@ -215,5 +253,25 @@
       Assert.Equal(new[] { 0, 1, 1 }, Values(lModel, lA));
       Assert.Equal(1, lModel.Root.InpCount);
     }
+
+    [Fact]
+    public void UndoRestoresChangedAndLostRules()
+    {
+      var lModel = SmallModel(out var lY, out var lA, out var lB);
+      // Rules changed in place take their old values again.
+      var lState = Capture(lModel);
+      SetRules(lY, 0, 0, 0, 1);
+      Assert.Equal(new[] { 0, 0, 0, 1 }, Rules(lY));
+      lState.Apply();
+      Assert.Equal(new[] { 0, 1, 1, 2 }, Rules(lY));
+
+      // A new input takes the table away; undoing it brings the table back.
+      lState = Capture(lModel);
+      lModel.AddSibling(lA);
+      Assert.Null(lY.Funct);
+      lState.Apply();
+      Assert.Equal(new[] { lA, lB }, lY.AllInputs());
+      Assert.Equal(new[] { 0, 1, 1, 2 }, Rules(lY));
+    }
   }
 }
